Shaking the camera pulls it back to where it stood when the scene started. Each jitter step and the final reset are measured from the position recorded in Start. So if the camera has moved since then, for example after a move up or down, an impact shake snaps it back to the start and leaves it there. The shake should jitter around wherever the camera is when it begins, and return it to that spot. Shakes that overlap should also settle at that same spot rather than at a jittered position.

Today ShakeCamera plays the impact sound and then runs ten identical steps. Each step copies firstPosition, adds a random x and y offset in [-0.15, 0.15], assigns the result to transform.position and waits 0.015 s. The last line sets transform.position back to firstPosition. Start records firstPosition once, from the transform, and nothing in the file ever refreshes it. So the centre of every shake is the position the camera had when the component started, and so is the place the camera ends up.

That is only harmless if the camera never moves. The class carries move flags (isInMoveToUp, isInMoveToDown, isInMoveToCenterFromDown, isInMoveToCenterFromUp). It also works out co_x and co_y as per-second rates from x, height and timeDuration. So the camera is probably moved by other code while a level is played. GameManager starts the shake with StartCoroutine(cameraScript.ShakeCamera()) whenever an impact happens, and that can come at any point. The file's header comment even spells out the current behaviour: a shake leaves the camera where Start found it, not where it was when the shake began. That is the defect.

Take a concrete case. firstPosition is (0, 0, -10), and the camera has since been moved to (0, 3, -10). Under the present lines, the first shake step puts the camera somewhere like (0.1, -0.12, -10), a jump of about three units. After ten steps it is set to (0, 0, -10) and stays there, so the view ends where the move started. Under the new lines, the centre is taken as (0, 3, -10) when the shake begins. The steps land within 0.15 of that point, for instance (0.1, 2.88, -10), and the final assignment puts the camera back at (0, 3, -10).

The obvious fix would be to replace firstPosition with transform.position at the top of the coroutine and use that local value throughout. I don't do exactly that, because shakes can overlap. Each step waits only 0.015 s, so ten steps take at least about 0.15 s. Two impacts close together easily start a second coroutine while the first is still jittering. With a purely local capture, the second shake would record a position such as (0.1, 2.92, -10) as its centre. It would end there, finishing after the first one, and leave the camera permanently offset by that jitter. The old code never had this problem only because it always used the fixed firstPosition.

So the centre of a shake goes into a private field, shakeOrigin, and a private counter, activeShakes, tracks how many shakes are running. A shake records transform.position into shakeOrigin only when no other shake is active. It then increments the counter, decrements it after its ten steps, and resets the camera to shakeOrigin. When two shakes overlap, both jitter around the same centre and both reset to it. Whichever finishes last leaves the camera exactly where the first shake found it. In the example, the second impact arrives while the camera is at (0.1, 2.92, -10). It sees activeShakes at 1, keeps the recorded (0, 3, -10), and the final position is (0, 3, -10).

I keep both new members private. Other code sets public fields of this component, such as isGameScene and timeDuration in the scene setup, and public fields on a MonoBehaviour also show up in the inspector. Neither the centre nor the counter is something a caller should set. firstPosition stays public and is still filled in Start exactly as before, so anything else that reads it probably keeps working. Only the shake stops using it.

Since every one of the ten steps has to switch from firstPosition to the new centre, I fold them into a for loop that runs ten times. The loop body is the same four assignments and the same WaitForSeconds (0.015f) as before. This keeps the count, the offset range, the wait and the order (sound first, then the steps, then the reset) unchanged. It also avoids ten copies of the same correction, which would be easy to get wrong in one place. The z coordinate is still never touched by the offsets. Because shakeOrigin is a copy of the whole position, z comes back unchanged too.

One edge case remains. If a shake's coroutine is stopped part-way, activeShakes would not be decremented and later shakes would keep reusing the stale centre. GameManager probably lets the coroutine run to the end, since it simply starts it and moves on. That still has to be checked. A try/finally inside the iterator would not fully cover it, because stopping a Unity coroutine does not necessarily dispose the enumerator, so I keep the counter simple rather than pretend otherwise.

Another edge case is the camera being moved by other code during a shake. Neither the old nor the new version handles that: each step overwrites transform.position outright, so a concurrent move would be undone by the next step and by the reset. This change does not make that worse. Before, the reset went to the Start position; now it goes to the position at the start of the shake, which is closer to where a move in progress would be.

The comments have to follow the code. The header comment currently states that the shake measures from firstPosition and leaves the camera where Start found it. I rewrite it to say that the shake jitters around the position at the moment it begins, and that overlapping shakes share the first one's centre. The summary above ShakeCamera says "firstPosition plus random x and y offsets" and must say the shake's starting position instead. The comment before the final assignment changes from "back exactly at its start" to back where the shake began.

A test should move the camera away from its Start position, run one shake to completion, and assert that the final position equals the pre-shake position, including z. It should also check that every intermediate position stays within 0.15 of that centre in x and y. A second test should start another shake partway through the first. It should assert that, once both are done, the camera sits at the position from before the first shake, and that activeShakes is back at zero so a third shake picks up a fresh centre.

A camera that never moves behaves as before. With no move between Start and the shake, transform.position equals firstPosition when the shake begins. The random steps and the final position are therefore distributed exactly as they are now, so scenes that rely on a static camera see no difference.

@@ -2,9 +2,9 @@
  * Sets the orthographic camera so that a fixed world width fills the screen, works out per-second
  * rates for moves and zooms from the configured distances, and then turns off its own per-frame
  * updates. CanChange reports whether any of the four move flags is set. ShakeCamera jitters the
- * camera around the position recorded in Start. Every shake step and the final reset measure from
- * firstPosition, so a shake leaves the camera where Start found it, not where it was when the
- * shake began.
+ * camera around the position it has when the shake begins and puts it back there afterwards, so a
+ * camera that has moved since Start is not pulled back to firstPosition. Shakes that overlap share
+ * the centre recorded by the first of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,9 @@
 	public float co_z;
 	public Vector3 tempPosition;
 	public bool endOfGame = true;
+	// Centre of the running shake and the number of shakes currently in progress.
+	private Vector3 shakeOrigin;
+	private int activeShakes;
 
 	// Use this for initialization
 	void Start () {
@@ -89,77 +92,34 @@
 
 
 	/// <summary>
-	/// Plays the impact sound, then ten times places the camera at firstPosition plus random x and
-	/// y offsets in [-0.15, 0.15] and waits 0.015 s; z is never changed. WaitForSeconds resumes on
-	/// a frame, so the shake lasts at least about 0.15 s.
+	/// Plays the impact sound, then ten times places the camera at the position it had when the
+	/// shake began plus random x and y offsets in [-0.15, 0.15] and waits 0.015 s; z is never
+	/// changed. WaitForSeconds resumes on a frame, so the shake lasts at least about 0.15 s. A shake
+	/// that starts while another is running reuses that shake's centre instead of a jittered one.
 	/// </summary>
 	public IEnumerator ShakeCamera () {
 		SoundManager.Instance.StartImpactSound ();
 		
+		// Only the first of overlapping shakes records the centre; a later one would otherwise take
+		// a jittered position as its centre and leave the camera there.
+		if (activeShakes == 0) {
+			shakeOrigin = transform.position;
+		}
+		activeShakes++;
+
 		Vector3 tempVector3;
 
-		tempVector3 = firstPosition;
-		tempVector3.x = tempVector3.x + Random.Range (-0.15f, 0.15f);
-		tempVector3.y = tempVector3.y + Random.Range (-0.15f, 0.15f);
-		transform.position = tempVector3;
-		yield return new WaitForSeconds (0.015f);
+		for (int i = 0; i < 10; i++) {
+			tempVector3 = shakeOrigin;
+			tempVector3.x = tempVector3.x + Random.Range (-0.15f, 0.15f);
+			tempVector3.y = tempVector3.y + Random.Range (-0.15f, 0.15f);
+			transform.position = tempVector3;
+			yield return new WaitForSeconds (0.015f);
+		}
 		
-		tempVector3 = firstPosition;
-		tempVector3.x = tempVector3.x + Random.Range (-0.15f, 0.15f);
-		tempVector3.y = tempVector3.y + Random.Range (-0.15f, 0.15f);
-		transform.position = tempVector3;
-		yield return new WaitForSeconds (0.015f);
-		
-		tempVector3 = firstPosition;
-		tempVector3.x = tempVector3.x + Random.Range (-0.15f, 0.15f);
-		tempVector3.y = tempVector3.y + Random.Range (-0.15f, 0.15f);
-		transform.position = tempVector3;
-		yield return new WaitForSeconds (0.015f);
-		
-		tempVector3 = firstPosition;
-		tempVector3.x = tempVector3.x + Random.Range (-0.15f, 0.15f);
-		tempVector3.y = tempVector3.y + Random.Range (-0.15f, 0.15f);
-		transform.position = tempVector3;
-		yield return new WaitForSeconds (0.015f);
-		
-		tempVector3 = firstPosition;
-		tempVector3.x = tempVector3.x + Random.Range (-0.15f, 0.15f);
-		tempVector3.y = tempVector3.y + Random.Range (-0.15f, 0.15f);
-		transform.position = tempVector3;
-		yield return new WaitForSeconds (0.015f);
-		
-		tempVector3 = firstPosition;
-		tempVector3.x = tempVector3.x + Random.Range (-0.15f, 0.15f);
-		tempVector3.y = tempVector3.y + Random.Range (-0.15f, 0.15f);
-		transform.position = tempVector3;
-		yield return new WaitForSeconds (0.015f);
-		
-		tempVector3 = firstPosition;
-		tempVector3.x = tempVector3.x + Random.Range (-0.15f, 0.15f);
-		tempVector3.y = tempVector3.y + Random.Range (-0.15f, 0.15f);
-		transform.position = tempVector3;
-		yield return new WaitForSeconds (0.015f);
-		
-		tempVector3 = firstPosition;
-		tempVector3.x = tempVector3.x + Random.Range (-0.15f, 0.15f);
-		tempVector3.y = tempVector3.y + Random.Range (-0.15f, 0.15f);
-		transform.position = tempVector3;
-		yield return new WaitForSeconds (0.015f);
-		
-		tempVector3 = firstPosition;
-		tempVector3.x = tempVector3.x + Random.Range (-0.15f, 0.15f);
-		tempVector3.y = tempVector3.y + Random.Range (-0.15f, 0.15f);
-		transform.position = tempVector3;
-		yield return new WaitForSeconds (0.015f);
-		
-		tempVector3 = firstPosition;
-		tempVector3.x = tempVector3.x + Random.Range (-0.15f, 0.15f);
-		tempVector3.y = tempVector3.y + Random.Range (-0.15f, 0.15f);
-		transform.position = tempVector3;
-		yield return new WaitForSeconds (0.015f);
-		
-		// Puts the camera back exactly at its start so that no offset from the last step is left.
-		transform.position = firstPosition;
+		activeShakes--;
+		// Puts the camera back exactly where the shake began so that no offset from the last step is left.
+		transform.position = shakeOrigin;
 	}
 
 } // CameraFix Class
